The search test for the press screen checks only that a full title narrows the grid to one row. It never checks that a partial text matching several titles shows all of them, that a text matching nothing empties the grid, or that clearing the search box brings every row back. A filter that gets stuck after a search would pass unnoticed, so these cases should be covered as well.

Today the test inserts two rows whose titles share a fresh six-character key: "Dünya'da " + anahtar, which has a LINK, and "Başka " + anahtar, which has none. It sets the search box to the full "Dünya'da" title and expects exactly that one title. It clicks the link cell and waits for the marker file. Then it searches for the full "Başka" title and clicks that row's empty link cell. Each search asks for a single title. The test never clears the box, so nothing shows that the grid returns to the whole table, or that one search text can match more than one row.

I want three more checks after the second link click, while the grid still shows only the "Başka" row. First, the box gets just anahtar. Both titles contain it and no older row can, since the key is a new Guid fragment. Today no line checks this. After the change the grid must list exactly "Başka " + anahtar and "Dünya'da " + anahtar. I sort them with StringComparer.Ordinal, as the menu test already does, so the check does not depend on the grid's row order. 'B' sorts before 'D', which fixes the expected array. Second, a text made from the key wrapped in "Yok" can match no title, so the grid must be empty. Third, with the box set to "", the number of titles in the grid must equal the row count of SELECT * FROM BASINDA. Both new titles must also be among them. The sector test already relies on the grid showing the whole table when it compares ilk.Count with the KATEGORI row count, so this comparison follows an existing pattern.

The test now sets the search box five times. Calling Ekran.Bul<SearchControl>(f, "searchControl1") at each step would repeat the lookup, so I look it up once at the first search and keep it in a local named arama. The two existing searches then use that local too. This changes nothing they do, because the control is found by the same name on the same form.

Some edge cases matter. The partial search assumes that the search control matches part of a title, not the whole title. That is probably how this filter works, since the screen is built on DevExpress's search control and the test name says it filters by title. The empty-result text is chosen so that it fails under both exact and partial matching, so that check holds either way. I leave the apostrophe case exactly as it is. The clear-box check comes last, so a filter stuck on an earlier text shows up as a count lower than the table's. The link checks are untouched: the marker-file wait and the click on the empty link cell still run before the new steps, against the same single-row grids as before.

No helper outside the test changes. Ekran.Satirlar already returns a List<string>, so Count, OrderBy and Assert.Empty all apply to its result, and System.Linq is already imported. No existing assertion is removed or relaxed.

@@ -173,7 +173,8 @@
             FrmAna ana = Ekran.Ana();
             frmBasindaBiz f = Ekran.Sekme<frmBasindaBiz>(ana, "Basında Biz");
 
-            Ekran.Bul<SearchControl>(f, "searchControl1").Text = "Dünya'da " + anahtar;
+            SearchControl arama = Ekran.Bul<SearchControl>(f, "searchControl1");
+            arama.Text = "Dünya'da " + anahtar;
             Assert.Equal(new[] { "Dünya'da " + anahtar }, Ekran.Satirlar(f.GrdListe, "BASLIK"));
 
             Ekran.Cagir(f.GrdListe, "OnCellClick", new DataGridViewCellEventArgs(f.GrdListe.Columns["LINK"].Index, 0));
@@ -183,8 +184,23 @@
 
             // The row without a link is now the only one shown; clicking its link cell must not
             // throw.
-            Ekran.Bul<SearchControl>(f, "searchControl1").Text = "Başka " + anahtar;
+            arama.Text = "Başka " + anahtar;
             Ekran.Cagir(f.GrdListe, "OnCellClick", new DataGridViewCellEventArgs(f.GrdListe.Columns["LINK"].Index, 0));
+
+            // Only the key is searched now. Both titles contain it and no earlier row can, so
+            // exactly the two inserted rows must be shown, compared in ordinal order.
+            arama.Text = anahtar;
+            Assert.Equal(new[] { "Başka " + anahtar, "Dünya'da " + anahtar }, Ekran.Satirlar(f.GrdListe, "BASLIK").OrderBy(n => n, StringComparer.Ordinal));
+            // A text that no title holds must leave the grid empty.
+            arama.Text = "Yok" + anahtar + "Yok";
+            Assert.Empty(Ekran.Satirlar(f.GrdListe, "BASLIK"));
+            // Clearing the box must show every row of the table again, the inserted ones included,
+            // so no earlier search stays applied.
+            arama.Text = "";
+            List<string> hepsi = Ekran.Satirlar(f.GrdListe, "BASLIK");
+            Assert.Equal(Ekran.Tablo("SELECT * FROM BASINDA").Rows.Count, hepsi.Count);
+            Assert.Contains("Dünya'da " + anahtar, hepsi);
+            Assert.Contains("Başka " + anahtar, hepsi);
             ana.Close();
         }
 
